All four item serializer round-trip tests repeat the same block of assertions for the inherited ItemModel fields, and each copy even compares name twice. When ItemModel's serialized fields change, the same edit has to be made in four tests, and missing one goes unnoticed because that test still passes. The inherited-field checks should live in one place that every item round-trip test uses. Each test should keep checking exactly the same base fields and its own subtype fields, with the same failure behaviour.

The four item tests are ItemAccountConsumableSerializerDB, ItemBoosterModelSerializerDB, ItemDecalModelSerializerDB and ItemEngineModelSerializerDB. Each DataTest ends with the same eight Assert.AreEqual lines over the inherited ItemModel part. They compare name, description, type, quality, iconReferance and value, then, after a blank line, name again and maxStack. Only after that block does each test compare its own fields: consumableType, boosterType, prefabName, or the engine fields.

The copies are identical character for character. The only thing that differs is the line after them. That is duplication of the inherited ItemModel layout, which the serializers already treat as one shared piece by delegating to ItemModelSerializerDB. The tests do not treat it that way.

I want a single helper that takes the deserialized result and the original as ItemModel and runs the base-field comparisons. All four subtypes are ItemModel subclasses. The serializers already pass them to ItemModelSerializerDB as the base model, so typing the parameters as ItemModel lets one method serve all four tests without generics.

The classes in this file are separate fixtures, so a private method in one of them would not be reachable from the others. Putting it in one fixture and calling it from the rest would also tie three tests to an unrelated class. A small internal static class just before the first item serializer is the simplest home. It carries no [TestFixture] attribute, so NUnit will probably not treat it as a fixture; it only holds the shared checks.

Inside the helper I keep the argument order the tests use today: the deserialized value goes first and the original second. Assert.AreEqual therefore receives exactly the same pairs, and any failure message reads the same as now. The field types do not change, so NUnit picks the same overloads.

The second name comparison is the very same comparison as the first, on the same two objects, so comparing name once checks exactly as much. Every distinct field that is checked today is still checked. Nothing about the serializers or the wire layout changes; this only touches the test bodies.

Two concrete cases show the behaviour is unchanged. Take ItemEngineModel with value 100 and maxStack 1. Today the test asserts modelResult.value equals 100 and modelResult.maxStack equals 1 inline. With the helper, the same two AreEqual calls run with the same arguments, and the test then goes on to maxBoosters 3, mass 10f and the float arrays as before. Take ItemBoosterModel with only boosterType set. Today its inherited fields are compared at ItemModel's defaults, and through the helper they are compared at those same defaults. If the base deserializer ever dropped description, both versions would fail on the description assertion with the same message.

The subtype assertions and the final ToString comparison stay in each test where they are. So does the blank line separating them from the base checks, which keeps the remaining structure of each test recognisable. I leave the double assignment of name in the consumable test's setup alone, since it sets data rather than duplicating a check, and it is outside what this cleanup is about. If ItemModel later gains a serialized field, adding one assertion to the helper covers all four round trips at once. That is the point of the change.

@@ -282,6 +282,24 @@
 	}
 
 	/// <summary>
+	/// Shared checks for the inherited ItemModel part of the item round-trip tests; the
+	/// deserialized value is passed first and the original second, as in the individual tests.
+	/// </summary>
+	internal static class ItemModelSerializerAsserts
+	{
+		public static void AssertInheritedFieldsEqual(ItemModel modelResult, ItemModel model)
+		{
+			Assert.AreEqual(modelResult.name,model.name);
+			Assert.AreEqual(modelResult.description,model.description);
+			Assert.AreEqual(modelResult.type,model.type);
+			Assert.AreEqual(modelResult.quality,model.quality);
+			Assert.AreEqual(modelResult.iconReferance,model.iconReferance);
+			Assert.AreEqual(modelResult.value,model.value);
+			Assert.AreEqual(modelResult.maxStack,model.maxStack);
+		}
+	}
+
+	/// <summary>
 	/// Writes an ItemAccountConsumable as the inherited ItemModel part through
 	/// ItemModelSerializerDB, then this class's own version byte and consumableType.
 	/// </summary>
@@ -357,15 +375,7 @@
 			BitStream streamDeSer = new BitStream(streamSer._data,true);
 			ItemAccountConsumable modelResult = (ItemAccountConsumable)BitStreamDeserializer(streamDeSer,null);
 			
-			Assert.AreEqual(modelResult.name,model.name);
-			Assert.AreEqual(modelResult.description,model.description);
-			Assert.AreEqual(modelResult.type,model.type);
-			Assert.AreEqual(modelResult.quality,model.quality);
-			Assert.AreEqual(modelResult.iconReferance,model.iconReferance);
-			Assert.AreEqual(modelResult.value,model.value);
-
-			Assert.AreEqual(modelResult.name,model.name);
-			Assert.AreEqual(modelResult.maxStack,model.maxStack);
+			ItemModelSerializerAsserts.AssertInheritedFieldsEqual(modelResult,model);
 
 			Assert.AreEqual(modelResult.consumableType,model.consumableType);
 			
@@ -431,15 +441,7 @@
 			BitStream streamDeSer = new BitStream(streamSer._data,true);
 			ItemBoosterModel modelResult = (ItemBoosterModel)BitStreamDeserializer(streamDeSer,null);
 			
-			Assert.AreEqual(modelResult.name,model.name);
-			Assert.AreEqual(modelResult.description,model.description);
-			Assert.AreEqual(modelResult.type,model.type);
-			Assert.AreEqual(modelResult.quality,model.quality);
-			Assert.AreEqual(modelResult.iconReferance,model.iconReferance);
-			Assert.AreEqual(modelResult.value,model.value);
-
-			Assert.AreEqual(modelResult.name,model.name);
-			Assert.AreEqual(modelResult.maxStack,model.maxStack);
+			ItemModelSerializerAsserts.AssertInheritedFieldsEqual(modelResult,model);
 
 			Assert.AreEqual(modelResult.boosterType,model.boosterType);
 			
@@ -504,15 +506,7 @@
 			BitStream streamDeSer = new BitStream(streamSer._data,true);
 			ItemDecalModel modelResult = (ItemDecalModel)BitStreamDeserializer(streamDeSer,null);
 			
-			Assert.AreEqual(modelResult.name,model.name);
-			Assert.AreEqual(modelResult.description,model.description);
-			Assert.AreEqual(modelResult.type,model.type);
-			Assert.AreEqual(modelResult.quality,model.quality);
-			Assert.AreEqual(modelResult.iconReferance,model.iconReferance);
-			Assert.AreEqual(modelResult.value,model.value);
-
-			Assert.AreEqual(modelResult.name,model.name);
-			Assert.AreEqual(modelResult.maxStack,model.maxStack);
+			ItemModelSerializerAsserts.AssertInheritedFieldsEqual(modelResult,model);
 
 			Assert.AreEqual(modelResult.prefabName,model.prefabName);
 			
@@ -614,15 +608,7 @@
 			BitStream streamDeSer = new BitStream(streamSer._data,true);
 			ItemEngineModel modelResult = (ItemEngineModel)BitStreamDeserializer(streamDeSer,null);
 			
-			Assert.AreEqual(modelResult.name,model.name);
-			Assert.AreEqual(modelResult.description,model.description);
-			Assert.AreEqual(modelResult.type,model.type);
-			Assert.AreEqual(modelResult.quality,model.quality);
-			Assert.AreEqual(modelResult.iconReferance,model.iconReferance);
-			Assert.AreEqual(modelResult.value,model.value);
-
-			Assert.AreEqual(modelResult.name,model.name);
-			Assert.AreEqual(modelResult.maxStack,model.maxStack);
+			ItemModelSerializerAsserts.AssertInheritedFieldsEqual(modelResult,model);
 
 			Assert.AreEqual(modelResult.maxBoosters,model.maxBoosters);
 			Assert.AreEqual(modelResult.mass,model.mass);
